In the list view's Sort method, the rule that picks the sort direction is spread over nested branches. Each branch stores the direction and also types out the matching header Tag text, so the two could drift apart in a later change. The write-back to SortDirection and SortBy under the _syncing flag is also spelled out twice, once for sorting and once for clearing. Simplify this so that each rule is stated once. Sorting, toggling, clearing, the Tag texts and the order in which the properties are written must all stay exactly as they are.

Sort has to settle two linked things for the clicked or requested column: the direction to use, and the text in the header's Tag. Today these are settled together in four leaves. If a direction is passed in, the Tag is derived from it with a conditional expression. If none is passed, the remaining three leaves each assign a literal Tag and a matching ListSortDirection by hand, so the mapping from direction to text exists once as an expression and three more times as paired assignments.

That pairing is the real weakness. Nothing ties "Descending" in one line to ListSortDirection.Descending in the next, so someone adjusting the toggle has to keep both in step in every leaf. The leaves also hide how small the rule is. Two of the three end in exactly the same result, Ascending, and only one case gives Descending: the column is already the current one and SortDirection is Ascending.

I therefore split the two questions. First, if newDirection has no value, I fill it in with one condition: same column and SortDirection equal to Ascending gives Descending, anything else gives Ascending. After that newDirection always has a value, and the Tag is derived from it once, using the conditional expression the explicit case already has. The strings stay the same, which matters because a header template probably triggers on them.

Two inputs show the equivalence. Suppose the current column is sorted again with no direction while SortDirection is Ascending: the present lines reach the innermost branch and set the Tag to "Descending" and newDirection to Descending; the new condition is true on both sides, so it yields Descending and the Tag follows as "Descending". Now suppose a different column is chosen while SortDirection is still Ascending from the old one: today the middle branch gives "Ascending", and in the new form the column comparison fails, so the result is Ascending again. Dropping that comparison would be the easy mistake, because the new column would then start out Descending.

The null and explicit cases need the same care. When SortDirection is null on the current column, comparing it with Ascending is false, so the result is Ascending, as the existing comment says. An explicit Descending skips the new block completely and produces the "Descending" Tag through the same expression as before. The clearing of the previous column's Tag comes just before all this and compares against _currentSortByColumn, which is only reassigned further on, so the order of those steps is not disturbed.

The second repetition is the write-back. Both the sorting and the clearing path raise _syncing, assign SortDirection, assign SortBy and lower the flag. Only the values differ: the chosen direction and property name in one, null and null in the other. I move this into a small private method, WriteBackSort, that takes the two values, and the comment explaining the order and the flag moves with it. SortDirection still goes first, so a binding that observes both properties sees the changes in the same sequence as now.

I considered merging the sorting and clearing paths completely, since both also refresh the view. They handle the header and _currentSortByColumn differently, though, so one shared body would need its own conditions and would trade duplication for branching. I also thought about wrapping the flag in try/finally. That would alter what happens when a property assignment throws, which is a behaviour question and not a simplification, so I leave it alone.

A test should pin down the direction and Tag together: a fresh column gives Ascending, repeating it gives Descending, a third time gives Ascending, and moving to another column while the first is Ascending starts at Ascending with the first header's Tag null. An explicit Descending on a fresh column should give the "Descending" Tag at once. For the write-back, it is worth checking that SortBy and SortDirection match the applied sort, that both are null after clearing, and that neither write sets off a second sort.

@@ -147,30 +147,15 @@
 				{
 					((GridViewColumnHeader)_currentSortByColumn.Header).Tag = null; // remove sort indicator from previous column
 				}
-				if (newDirection.HasValue)
-				{
-					newSortByColumnHeader.Tag = newDirection.Value == ListSortDirection.Descending ? "Descending" : "Ascending";
-				}
-				else if (newSortByColumn != _currentSortByColumn)
-				{
-					newSortByColumnHeader.Tag = "Ascending";
-					newDirection = ListSortDirection.Ascending;
-				}
-				else
+				if (!newDirection.HasValue)
 				{
 					// Clicking the sorted column again flips the direction: Ascending becomes
 					// Descending, and Descending or null becomes Ascending.
-					if (SortDirection == ListSortDirection.Ascending)
-					{
-						newSortByColumnHeader.Tag = "Descending";
-						newDirection = ListSortDirection.Descending;
-					}
-					else
-					{
-						newSortByColumnHeader.Tag = "Ascending";
-						newDirection = ListSortDirection.Ascending;
-					}
-				}
+					newDirection = newSortByColumn == _currentSortByColumn && SortDirection == ListSortDirection.Ascending
+						? ListSortDirection.Descending
+						: ListSortDirection.Ascending;
+				}
+				newSortByColumnHeader.Tag = newDirection.Value == ListSortDirection.Descending ? "Descending" : "Ascending";
 				var sortBy = GetSortPropertyName(newSortByColumn);
 				// The property name falls back to a string header when the column carries no
 				// SortPropertyName.
@@ -190,12 +175,7 @@
 					dataView.Refresh();
 
 					_currentSortByColumn = newSortByColumn;
-					// SortDirection is written before SortBy, and both are written under _syncing,
-					// so neither callback re-enters UpdateSort.
-					_syncing = true;
-					SortDirection = newDirection;
-					SortBy = sortBy;
-					_syncing = false;
+					WriteBackSort(sortBy, newDirection);
 				}
 			}
 			else
@@ -213,12 +193,21 @@
 						((GridViewColumnHeader)_currentSortByColumn.Header).Tag = null; // remove sort indicator
 						_currentSortByColumn = null;
 					}
-					_syncing = true;
-					SortDirection = null;
-					SortBy = null;
-					_syncing = false;
-				}
-			}
+					WriteBackSort(null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// SortDirection is written before SortBy, and both are written under _syncing, so neither
+		/// callback re-enters UpdateSort.
+		/// </summary>
+		void WriteBackSort(string sortBy, ListSortDirection? direction)
+		{
+			_syncing = true;
+			SortDirection = direction;
+			SortBy = sortBy;
+			_syncing = false;
 		}
 
 		/// <summary>
